When an action item reaches the Windows agent tasks factory with fewer parameter keys than its task needs, or with no key list at all, building the task fails with a bare indexing or null reference error. Nothing says which task was being built, which action item was at fault or how many keys were expected. We want such an item refused with an argument error stating the task, the item's identifier, the number of keys needed and the number present. Items with enough keys, including extra ones, must keep working, and tasks that take no keys must stay unaffected.

The factory is a table from task type to a small constructor lambda. Each lambda pulls its key names out of the action item by position, so the entry for InstallDotNetComponent reads ParameterKeys[0] and ParameterKeys[1] and hands them to the task constructor. Nothing compares the number of keys on the item with the number the entry reads. The summary above InitTaskActivators admits this: an item must carry enough keys, or building the task throws.

What it throws is the problem. The error comes from the collection's own indexer, so it speaks of an index or a range and nothing else. If the key list is null, it is a plain null reference error. Neither mentions the task, the action item or the expected number of keys. The stack trace leads to a lambda inside a method that holds all the lambdas, so the reader has to map a line back to an entry and count its indexers by hand.

Take an InstallAgentFromMsi item with six keys. Today the first six reads succeed and the seventh, ParameterKeys[6], fails inside the collection. With the check in place, the lambda for that entry does not run at all. The caller gets an ArgumentException saying that InstallAgentMsiTask needs at least 7 parameter key(s), but the action item with its Guid has 6. That sentence is enough to find the scenario step that was put together wrongly.

The second case is a missing list. An InstallDotNetComponent item whose ParameterKeys is null fails today with a NullReferenceException on the first key. I treat null as zero keys, so the same message comes out with 2 needed and 0 present. A null list and an empty list mean the same thing to an entry that needs keys, and I see no value in two different wordings.

The required count belongs next to the lambda that determines it. A separate table from task type to count would leave the entries themselves alone, but the numbers would then sit far from the indexers they describe, and someone adding a key to an entry could easily miss the other table. Wrapping each lambda in RequireKeys with its number puts the count a few lines above the highest index, where a reviewer can compare the two at a glance.

I also consider replacing each indexer with a helper that checks one position. That would report only the first absent key, not how many the task needs, and it would touch every key argument. Catching the indexer's exception and rethrowing it is worse still: the constructors run inside the same expression, so an unrelated range error from a task constructor could be mislabelled as a missing key. Checking the count before anything is built avoids both.

For the message I want the task's name without repeating it in every entry. RequireKeys is generic over the concrete task type, and the compiler infers that type from what the lambda constructs, so typeof(TTask).Name supplies the name. The constraint to ITask lets the wrapper return the delegate type the dictionary already holds. The TaskActivators property therefore keeps its type, and the override contract with the base class does not move.

Counting the keys needs a little care. The entries only show that ParameterKeys can be indexed by an integer, which fits a list, an array or a read-only list. The LINQ Count method works on all of these, so I use it and add the System.Linq import. For ordinary lists and arrays it takes the stored size and does not walk the elements, and building a deployment task is hardly a hot path in any case.

The comparison is strictly less than, so exactly enough keys passes, and so does a surplus. Extra keys are ignored today because no entry looks past its last index. Refusing them would break items that work now, which is not what is wanted. The wording in the message, at least, matches that rule.

I leave blank or null key names inside the list alone. The factory cannot tell whether a given position is optional for its task, and the install entry with its seven positions is a plausible place for an optional one. Rejecting a blank there could turn a working scenario into a failure. The same reasoning holds for the result key: several entries pass it on, but whether it may be absent is probably the task's own decision.

DeleteDeploymentServiceIfExists stays unwrapped. Its lambda reads no keys, so a required count of zero would add a wrapper that can never refuse anything. An item of that type with a null key list builds today and has to go on building, and leaving the entry as it is makes that plain. Valid items of the other types reach the same lambda with the same item and context accessor, so their construction does not change.

What callers can notice is the exception type. Code that specifically catches the indexer's exception or a null reference while building a task would no longer match. I think that is unlikely, and it still has to be checked around the base class, but ArgumentException is the honest type here, since the item handed in is what is wrong. The check runs when a task is built, not when the factory is created. That matters because the factory is registered as a singleton and resolved from the container, and its creation should not start to fail over items it has never seen.

The comments need to follow. The summary's remark that building the task throws becomes a description of the stated count and how it relates to the highest index, with a reminder to change them together. A count set too high would refuse good items, and one set too low would let the old indexer error back in, so that reminder earns its place. The warning about swapped positions stays, because a count cannot detect keys in the wrong order.

Tests should pin the boundary for every entry that reads keys: one key fewer than needed gives an ArgumentException whose message holds the task name, the item's Guid and both numbers, while the exact number builds the expected task type. Running all nine wrapped entries through that pair of cases also guards against a count drifting from its indexers. Beyond that, I would cover a null list for one keyed entry, a surplus key that is still accepted, and the delete entry building with a null list.

@@ -3,10 +3,12 @@
  * built once in the constructor and exposed through the TaskActivators override. Each entry takes
  * an action item and a context accessor and builds a task, taking its key names from the item's
  * positional parameter keys and, for some tasks, from its result key. Tasks that log receive
- * either a typed logger or the whole logger factory.
+ * either a typed logger or the whole logger factory. Entries that read parameter keys state how
+ * many they need, and an item with fewer keys is refused before its task is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Cyleno.Deployment.Implementation.Core;
 using Cyleno.Deployment.Implementation.Dto;
@@ -30,9 +32,10 @@
 
     /// <summary>
     /// Each lambda indexes ParameterKeys by position, so an action item must carry at least as many
-    /// keys as its entry reads, or building the task throws. The positions must also follow the
-    /// target constructor's parameter order, because a swapped key silently reads the wrong store
-    /// value.
+    /// keys as its entry reads. An entry that reads keys states that number through RequireKeys: it
+    /// is the highest index in the lambda plus one, and the two must be changed together. The
+    /// positions must also follow the target constructor's parameter order, because a swapped key
+    /// silently reads the wrong store value and no count can reveal it.
     /// </summary>
     private static Dictionary<Guid, Func<ActionItemDto, IContextAccessor, ITask>> InitTaskActivators(
         ILoggerFactory loggerFactory)
@@ -47,51 +50,51 @@
         {
             {
                 TaskTypes.FindInstalledDotNetComponentVersion,
-                (a, ctx) => new FindInstalledDotNetComponentVersionTask(
+                RequireKeys(1, (a, ctx) => new FindInstalledDotNetComponentVersionTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
                     a.ResultKey,
-                    loggerFactory.CreateLogger<FindInstalledDotNetComponentVersionTask>())
+                    loggerFactory.CreateLogger<FindInstalledDotNetComponentVersionTask>()))
             },
             {
                 TaskTypes.InstallDotNetComponent,
-                (a, ctx) => new InstallDotNetComponentLocallyTask(
+                RequireKeys(2, (a, ctx) => new InstallDotNetComponentLocallyTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
                     a.ParameterKeys[1],
-                    a.ResultKey)
+                    a.ResultKey))
             },
             {
                 TaskTypes.InjectHandshakeTokenInMsiPackage,
-                (a, ctx) => new InjectHandshakeTokenInMsiPackageTask(
+                RequireKeys(4, (a, ctx) => new InjectHandshakeTokenInMsiPackageTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
                     a.ParameterKeys[1],
                     a.ParameterKeys[2],
                     a.ParameterKeys[3],
-                    loggerFactory)
+                    loggerFactory))
             },
             {
                 TaskTypes.UploadDeploymentServiceFiles,
-                (a, ctx) => new UploadDeploymentServiceFilesTask(
+                RequireKeys(3, (a, ctx) => new UploadDeploymentServiceFilesTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
                     a.ParameterKeys[1],
                     a.ParameterKeys[2],
-                    a.ResultKey)
+                    a.ResultKey))
             },
             {
                 TaskTypes.CopyDeploymentServiceFilesFromAgentDirectoryToAdminSharedDirectory,
-                (a, ctx) => new CopyDeploymentServiceFilesFromAgentDirectoryToAdminSharedDirectoryTask(
+                RequireKeys(2, (a, ctx) => new CopyDeploymentServiceFilesFromAgentDirectoryToAdminSharedDirectoryTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
                     a.ParameterKeys[1],
-                    a.ResultKey)
+                    a.ResultKey))
             },
             {
                 TaskTypes.DeleteDeploymentServiceIfExists,
@@ -99,16 +102,16 @@
             },
             {
                 TaskTypes.DownloadAgentMsiFromServer,
-                (a, ctx) => new DownloadAgentMsiFromServerTask(
+                RequireKeys(2, (a, ctx) => new DownloadAgentMsiFromServerTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
                     a.ParameterKeys[1],
-                    a.ResultKey)
+                    a.ResultKey))
             },
             {
                 TaskTypes.InstallAgentFromMsi,
-                (a, ctx) => new InstallAgentMsiTask(
+                RequireKeys(7, (a, ctx) => new InstallAgentMsiTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
@@ -118,11 +121,11 @@
                     a.ParameterKeys[4],
                     a.ParameterKeys[5],
                     a.ParameterKeys[6],
-                    loggerFactory.CreateLogger<InstallAgentMsiTask>())
+                    loggerFactory.CreateLogger<InstallAgentMsiTask>()))
             },
             {
                 TaskTypes.UpdateAgentFromMsi,
-                (a, ctx) => new UpdateAgentMsiTask(
+                RequireKeys(5, (a, ctx) => new UpdateAgentMsiTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
@@ -130,11 +133,11 @@
                     a.ParameterKeys[2],
                     a.ParameterKeys[3],
                     a.ParameterKeys[4],
-                    loggerFactory.CreateLogger<UpdateAgentMsiTask>())
+                    loggerFactory.CreateLogger<UpdateAgentMsiTask>()))
             },
             {
                 TaskTypes.PatchAgentFromMsp,
-                (a, ctx) => new PatchAgentMspTask(
+                RequireKeys(5, (a, ctx) => new PatchAgentMspTask(
                     a.Guid,
                     ctx,
                     a.ParameterKeys[0],
@@ -142,8 +145,33 @@
                     a.ParameterKeys[2],
                     a.ParameterKeys[3],
                     a.ParameterKeys[4],
-                    loggerFactory.CreateLogger<PatchAgentMspTask>())
+                    loggerFactory.CreateLogger<PatchAgentMspTask>()))
             }
         };
     }
+
+    /// <summary>
+    /// Wraps an activator so that an action item with too few parameter keys is refused before the
+    /// task is built, with a message naming the task, the item and both key counts. A missing key
+    /// list counts as empty, and surplus keys are accepted because no entry reads them.
+    /// </summary>
+    private static Func<ActionItemDto, IContextAccessor, ITask> RequireKeys<TTask>(
+        int requiredKeyCount,
+        Func<ActionItemDto, IContextAccessor, TTask> createTask)
+        where TTask : ITask
+    {
+        return (actionItem, contextAccessor) =>
+        {
+            var actualKeyCount = actionItem.ParameterKeys?.Count() ?? 0;
+            if (actualKeyCount < requiredKeyCount)
+            {
+                throw new ArgumentException(
+                    $"{typeof(TTask).Name} needs at least {requiredKeyCount} parameter key(s), " +
+                    $"but action item {actionItem.Guid} has {actualKeyCount}.",
+                    nameof(actionItem));
+            }
+
+            return createTask(actionItem, contextAccessor);
+        };
+    }
 }
